The verify job is only ever tested on a card that matches what was programmed, so it passes. Nothing checks that verify notices a difference. A verify that always passed would go unnoticed. I want coverage showing that verify fails once the card's user data or its eCSD settings stop matching the program job, alongside the existing passing case.

The only verify against a programmed card sits at the end of ProgramJobWritesDataAndSettings. It runs a fresh Host on the same card with ProgramSettings plus an appended "EcsdJobOperation=Verify", and asserts that the result passed. That is the positive half only. If the verify job compared nothing, or skipped the eCSD operations, that assertion would still hold.

I want the negative half as its own test, so a failure there is not confused with the program assertions. The appended setting now shows up in two places, so I am moving it into a static VerifySettings array right after ProgramSettings. Static initialisers run in textual order, so ProgramSettings is already filled when VerifySettings is built from it. The existing verify line switches to that array and stays the same check. Its comment about the appended value winning moves to the new array's summary, because it describes how that array is built.

The new test sets up two independent cases, so one change cannot mask the other. A local function programs a new Host with ProgramSettings and the images for regions 0 and 1, and asserts that programming passed. PartitioningIsNotWrittenTwiceDifferently already runs ProgramSettings on a default new Host() and expects it to pass, so this setup should hold.

In the first case I flip the first byte of the user area. I reuse the Poke shape already in the file (area, position, 0, value) at position 0, writing (byte)~images[0][0]. That value always differs from what the image holds, whatever pattern Image produces. Example: if the image starts with 0x03, the card then holds 0xFC at that spot. Today nothing asserts anything about such a card. The new test expects verify with VerifySettings to return Passed false.

In the second case the data stays intact, but I set Ecsd[179] to 0x08 where the program left 0x48. Ecsd is a plain byte array, as the Clone in the read test shows, so writing to it directly is fine. I expect the boot config operation, in Verify mode, to compare byte 179 with PartitionConfig=0x48 and fail the job. That is probably how it works, since Verify is the operation mode the eCSD operations take, but the new assertion is what pins it down.

I assert only Passed false and not a message. No failure text for verify appears in the file, and inventing one would tie the test to wording I have not seen. Both verifies run on a fresh Host built around the changed card, as the existing verify does, so the card is not rebuilt from the driver's part. The existing test loses no check. Its verify line now only reads the same settings from a named array.

@@ -30,6 +30,12 @@
         "EmmcEcsd177_178_179BootConfig.Enabled=true", "EmmcEcsd177_178_179BootConfig.PartitionConfig=0x48",
         "EmmcPowerDownNotificationSetup.Enabled=true", "EmmcPowerDownNotification.Enabled=true", "EmmcStandAloneCrc.Enabled=true",
     };
+
+    /// <summary>
+    /// The same values as ProgramSettings, verified instead of written. The appended setting wins
+    /// over the earlier Program.
+    /// </summary>
+    static readonly string[] VerifySettings = ProgramSettings.Append("EcsdJobOperation=Verify").ToArray();
 
     static readonly string[] PsaSettings =
     {
@@ -116,9 +122,31 @@
         // marks partitioning as done.
         Assert.Equal(2, host.Card.Ecsd[143]);
         Assert.Equal(1, host.Card.Ecsd[155]);
-        // Verify runs on the same card with a fresh Host. The appended setting wins over the
-        // earlier Program.
-        Assert.True(new Host(host.Card).Run(Driver, "verify", images, ProgramSettings.Append("EcsdJobOperation=Verify").ToArray()).Passed);
+        // Verify runs on the same card with a fresh Host.
+        Assert.True(new Host(host.Card).Run(Driver, "verify", images, VerifySettings).Passed);
+    }
+
+    [Fact]
+    public void VerifyFailsWhenTheCardDiffers()
+    {
+        var images = new Dictionary<int, byte[]> { [0] = Image(100, 3), [1] = Image(20, 5) };
+        // Each case programs its own card, changes one thing on it and verifies with a fresh Host.
+        Host Programmed()
+        {
+            var host = new Host();
+            Assert.True(host.Run(Driver, "program", images, ProgramSettings).Passed);
+            return host;
+        }
+
+        // The first byte of the user area no longer matches the image.
+        Host data = Programmed();
+        data.Card.Poke(0, 0, 0, (byte)~images[0][0]);
+        Assert.False(new Host(data.Card).Run(Driver, "verify", images, VerifySettings).Passed);
+
+        // The data is intact, but byte 179 no longer holds the PartitionConfig 0x48 that was set.
+        Host ecsd = Programmed();
+        ecsd.Card.Ecsd[179] = 0x08;
+        Assert.False(new Host(ecsd.Card).Run(Driver, "verify", images, VerifySettings).Passed);
     }
 
     [Fact]
